The seat moves started by PlayerWinAnimations on the Cobra table always glide for a fixed 250 ms, and the caller gets nothing back when they finish. Code that wants to slow the shuffle down, put players straight into their seats without a glide, or start something once everyone has arrived can only guess at the timing. Let a caller choose how long the move takes, with zero meaning immediate placement, and let it wait for the move and learn whether it was interrupted. Existing calls must keep the same pace, errors and return behaviour.

PlayerWinAnimations ends with sixteen TranslateTo calls, one for each player view from Player3 to Player10 and one for each matching emoji overlay. Every one of them carries the literal 250 and every returned task is dropped. The method itself is void, so the length of the move is settled inside it and the end of the move is known to nobody.

That is awkward for a method whose whole job is motion. Anything that should follow the shuffle has to wait for a number of milliseconds copied from here, and that copy goes wrong as soon as the literal changes. There is also no way to seat the players directly, which is what I would want when a table is first drawn and a glide has no meaning. All of this is one gap: the timing of the seat move belongs to the caller and is not offered.

I keep the two-argument PlayerWinAnimations as a void method and add an overload with a third argument, moveLength, that returns a task. The old form forwards to the new one with a constant of 250. I prefer that to an optional parameter plus a changed return type, because code compiled against the void method, or passing it as a void delegate, keeps working. The table page is constructed from another page, so I would rather not assume that every use is a plain call statement.

The flag argument is simply passed along. It would be tempting to make it mean "animate or not", but callers already pass some value there, and giving that value an effect now would change what they get. A separate length says more anyway, since it covers slower and faster moves as well as none.

Errors need care. The method has no try block, and its comment promises that a bad number or a short array throws to the caller. If I made the new overload async, such an exception would be stored in the task, and the void form, which ignores the task, would silently lose it. So the overload stays an ordinary method that returns a task, and only a small helper that waits on moves already started is async.

The partial effect of a bad seat index stays the same too. Suppose Pos5 is 40 and PlayerSeatCoordinate has no such entry. Today players 3 and 4 and their overlays have already been told to move when the lookup for player 5 throws. In the new form the arguments are evaluated from left to right, the seat helper looks up the coordinate before touching either view, and the exception leaves at the same point with the same two seats already moving.

For an ordinary example, take Pos3 equal to 3 with PlayerSeatCoordinate[3] holding X 120 and Y 40, and Player3 starting from a translation of 0, 0. The present lines send Player3 and EmojiMover3 to 120, 40 over 250 ms. The two-argument call still does that after the change, with linear easing for the player and the default easing for the overlay, because each easing stays with its own view.

The same seat with a moveLength of 1000 reaches 120, 40 after a second, and at the 250 ms mark Player3 is about a quarter of the way, near 30, 10. With a moveLength of 0 both views stand at 120, 40 by the time the call returns, and the task handed back is already complete with a result of false.

I handle zero explicitly instead of passing it on to TranslateTo. An animation of no length still goes through the animation machinery, and I do not want to depend on how it treats that value or on when it gets its first tick. Setting TranslationX and TranslationY directly is certain, and it lets the caller rely on the positions straight after the call.

Direct placement has one trap. If an earlier glide is still running on the same view, its next tick overwrites the translation I have just set, and the player drifts off to the old seat. So the zero path first calls ViewExtensions.CancelAnimations on each view. That also stops a fade or scale started through the same library helpers, which I accept and state in the comment, since a view being put in place at once should not carry on with half of an older movement.

The result of the task follows from what TranslateTo already reports, which is true when the animation was cancelled. A second TranslateTo on a view cancels the first one, so two shuffles in quick succession end the first task early. A caller that waits and then acts on the seats should know that the views did not arrive where it asked. I keep the library's sense, true for interrupted, at both levels, so one helper serves a single seat and the whole table.

Player1 and Player2 are a separate matter. Their TranslationX animation ends at 1 and does not use a seat coordinate, so there is no journey to time. I leave those calls exactly as they are and note that moveLength does not reach them and that the task does not wait for them. The same goes for the two overlays that are only made visible there. The opening comment about neither method waiting also needs rewording, because one form now offers a task.

Waiting on the task has to be done with await. Blocking the UI thread on it would stall the animation ticks that complete it. Placement with zero touches the views directly, so it should be called on the UI thread, as a caller of this page method probably does already.

A test should pin that the two-argument form still throws directly for a bad seat index and still returns without waiting. For the new form it should check that a zero length leaves both the player and its overlay on the seat coordinate when the call returns, even with an earlier glide still running. It should also check that an undisturbed move ends with false and that one overtaken by a second call ends with true. These need a ticker that the test can drive, which probably has to be set up first.

@@ -2,8 +2,9 @@
  * Moves the seated player views and their emoji overlays, and plays a sent emoji on one seat's
  * overlay, on the Cobra game table page. Both methods take numeric strings out of a command array
  * and index into the per-seat views numbered 1 to 10. PlayerWinAnimations also indexes
- * PlayerSeatCoordinate. Neither method awaits the animations it starts, so each call returns
- * before the motion ends. The emoji path shows one overlay, then in a queued continuation hides
+ * PlayerSeatCoordinate. Calls return without waiting for the animations they start, but the
+ * overload of PlayerWinAnimations that takes a length hands back a task that completes when the
+ * seat moves end. The emoji path shows one overlay, then in a queued continuation hides
  * it, blanks its image in the view model, notifies objBaseGameTable and sends the overlay back
  * toward the sender's position.
  */
@@ -17,12 +18,38 @@
     public partial class CobraGameTable : ContentPage, IDisposable
     {
         /// <summary>
+        /// Length in milliseconds of a seat move when the caller does not choose one.
+        /// </summary>
+        const uint DefaultSeatMoveLength = 250;
+
+        /// <summary>
+        /// Moves the seats at the default pace and returns without waiting for the views to arrive.
+        /// Errors in cmdarray throw to the caller, as they do in the overload that takes a length.
+        /// </summary>
+        public void PlayerWinAnimations(string[] cmdarray, Boolean flag)
+        {
+            // The overload is not async, so its exceptions are thrown here and are not lost with
+            // the ignored task.
+            PlayerWinAnimations(cmdarray, flag, DefaultSeatMoveLength);
+        }
+
+        /// <summary>
         /// Turns seat numbers in cmdarray into target coordinates and starts every move at once.
         /// Index 2 and index 3 are read in every case, and isFull decides how many further entries
         /// are read. There is no try block here, so a bad number or a short array throws to the
         /// caller.
         /// </summary>
-        public void PlayerWinAnimations(string[] cmdarray, Boolean flag)
+        /// <param name="cmdarray">Command array that holds the seat numbers.</param>
+        /// <param name="flag">Same value as in the overload without a length.</param>
+        /// <param name="moveLength">
+        /// Length of the seat moves in milliseconds. With 0 the views are put on their seats
+        /// before the call returns, without any motion.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the moves of players 3 to 10 and their overlays have ended.
+        /// Its result is true if any of them was interrupted, for example by a newer seat move.
+        /// </returns>
+        public Task<bool> PlayerWinAnimations(string[] cmdarray, Boolean flag, uint moveLength)
         {
             // Convert.ToInt32 throws FormatException for text that is not an integer and returns 0
             // for a null entry. An index past the array's end throws IndexOutOfRangeException.
@@ -64,7 +91,8 @@
             }
 
             // The callback overload runs the lambda from 0 to 1 over the default length, so
-            // TranslationX ends at 1. Player1 and Player2 are not moved to a seat coordinate.
+            // TranslationX ends at 1. Player1 and Player2 are not moved to a seat coordinate, so
+            // moveLength does not apply to them and the returned task does not wait for them.
             Player1.Animate("It3", v => Player1.TranslationX = v, 0, 1);
             // Start and end are both 0. The callback only sets IsVisible to true, which makes the
             // overlay visible on its first tick.
@@ -73,26 +101,62 @@
             Player2.Animate("It4", v => Player2.TranslationX = v, 0, 1);
             EmojiMover2.Animate("Mn1", v => EmojiMover2.IsVisible = true, 0, 0);
 
-            // TranslateTo returns a task that is not awaited, so players 3 to 10 all move together
-            // over 250 ms. Each Pos value must be a valid index into PlayerSeatCoordinate.
-            Player3.TranslateTo(PlayerSeatCoordinate[Pos3].X, PlayerSeatCoordinate[Pos3].Y, 250, Easing.Linear);
+            // Every move is started before any of them is waited on, so players 3 to 10 all move
+            // together over moveLength. Each Pos value must be a valid index into
+            // PlayerSeatCoordinate. A bad one throws here, after the seats before it have started.
+            return AnyInterrupted(
+                MoveSeatViews(Player3, EmojiMover3, Pos3, moveLength),
+                MoveSeatViews(Player4, EmojiMover4, Pos4, moveLength),
+                MoveSeatViews(Player5, EmojiMover5, Pos5, moveLength),
+                MoveSeatViews(Player6, EmojiMover6, Pos6, moveLength),
+                MoveSeatViews(Player7, EmojiMover7, Pos7, moveLength),
+                MoveSeatViews(Player8, EmojiMover8, Pos8, moveLength),
+                MoveSeatViews(Player9, EmojiMover9, Pos9, moveLength),
+                MoveSeatViews(Player10, EmojiMover10, Pos10, moveLength));
+        }
+
+        /// <summary>
+        /// Sends one player view and its emoji overlay to PlayerSeatCoordinate[seat]. The result of
+        /// the task is true if either move was interrupted.
+        /// </summary>
+        Task<bool> MoveSeatViews(VisualElement player, VisualElement emojiMover, int seat, uint moveLength)
+        {
+            double x = PlayerSeatCoordinate[seat].X;
+            double y = PlayerSeatCoordinate[seat].Y;
+            if (moveLength == 0)
+            {
+                PlaceViewAt(player, x, y);
+                PlaceViewAt(emojiMover, x, y);
+                return Task.FromResult(false);
+            }
+
             // The overlay goes to the same target as its player with default easing, so the two
             // arrive together.
-            EmojiMover3.TranslateTo(PlayerSeatCoordinate[Pos3].X, PlayerSeatCoordinate[Pos3].Y, 250);
-            Player4.TranslateTo(PlayerSeatCoordinate[Pos4].X, PlayerSeatCoordinate[Pos4].Y, 250, Easing.Linear);
-            EmojiMover4.TranslateTo(PlayerSeatCoordinate[Pos4].X, PlayerSeatCoordinate[Pos4].Y, 250);
-            Player5.TranslateTo(PlayerSeatCoordinate[Pos5].X, PlayerSeatCoordinate[Pos5].Y, 250, Easing.Linear);
-            EmojiMover5.TranslateTo(PlayerSeatCoordinate[Pos5].X, PlayerSeatCoordinate[Pos5].Y, 250);
-            Player6.TranslateTo(PlayerSeatCoordinate[Pos6].X, PlayerSeatCoordinate[Pos6].Y, 250, Easing.Linear);
-            EmojiMover6.TranslateTo(PlayerSeatCoordinate[Pos6].X, PlayerSeatCoordinate[Pos6].Y, 250);
-            Player7.TranslateTo(PlayerSeatCoordinate[Pos7].X, PlayerSeatCoordinate[Pos7].Y, 250, Easing.Linear);
-            EmojiMover7.TranslateTo(PlayerSeatCoordinate[Pos7].X, PlayerSeatCoordinate[Pos7].Y, 250);
-            Player8.TranslateTo(PlayerSeatCoordinate[Pos8].X, PlayerSeatCoordinate[Pos8].Y, 250, Easing.Linear);
-            EmojiMover8.TranslateTo(PlayerSeatCoordinate[Pos8].X, PlayerSeatCoordinate[Pos8].Y, 250);
-            Player9.TranslateTo(PlayerSeatCoordinate[Pos9].X, PlayerSeatCoordinate[Pos9].Y, 250, Easing.Linear);
-            EmojiMover9.TranslateTo(PlayerSeatCoordinate[Pos9].X, PlayerSeatCoordinate[Pos9].Y, 250);
-            Player10.TranslateTo(PlayerSeatCoordinate[Pos10].X, PlayerSeatCoordinate[Pos10].Y, 250, Easing.Linear);
-            EmojiMover10.TranslateTo(PlayerSeatCoordinate[Pos10].X, PlayerSeatCoordinate[Pos10].Y, 250);
+            return AnyInterrupted(
+                player.TranslateTo(x, y, moveLength, Easing.Linear),
+                emojiMover.TranslateTo(x, y, moveLength));
+        }
+
+        /// <summary>
+        /// Puts a view on a position without motion. A move that is still running would overwrite
+        /// the position on its next tick, so the view's library animations, including a fade or a
+        /// scale, are stopped first.
+        /// </summary>
+        static void PlaceViewAt(VisualElement view, double x, double y)
+        {
+            ViewExtensions.CancelAnimations(view);
+            view.TranslationX = x;
+            view.TranslationY = y;
+        }
+
+        /// <summary>
+        /// Waits for moves that are already running. As with TranslateTo, true means that a move
+        /// was cancelled before it reached its target.
+        /// </summary>
+        static async Task<bool> AnyInterrupted(params Task<bool>[] moves)
+        {
+            bool[] interrupted = await Task.WhenAll(moves);
+            return Array.IndexOf(interrupted, true) >= 0;
         }
 
         /// <summary>
